When one appearance is already hovering, hovering over another does nothing: no connection, no dial pad, yet the action still reports success. A new hover should take over, releasing the earlier hovering connection and refreshing the call well. Hold-released connections should keep blocking as today.

The branch for Hovering and HoldReleased requests allows only one such cloud dial tone connection at a time. It scans everything in the store, and any other connection in either mode stops the request: ToConnect stays unset and no dial pad result is made. The outcome is still set to Success at the end, so a user who moves from one appearance to the next gets no response and no reason for it. The limit itself is sound. What is missing is a way for the newer hover to win.

I want to keep the limit and its check, and clear the earlier hover just before the check runs. Dropping the check would let two hovers coexist, which the comment there rules out. I limit the takeover to a Hovering request displacing a Hovering connection. A hold-released connection probably stands for a call the user has deliberately picked back up, so passing over another appearance should not drop it. For the same reason a HoldReleased request displaces nothing. I release the earlier hover rather than hold it, because a hover is probably just a preview with no conversation to preserve; that assumption is worth checking against whatever consumes ToRelease.

Suppose appearance A is in the store as Hovering and a Hovering request arrives for B. Today the check finds A and ToConnect stays null. With the change, A leaves the store and goes into ToRelease, RefreshCallWell becomes true, the check finds nothing, and B is connected as Hovering on its own device. If A is HoldReleased instead, A is not touched and B is still refused, exactly as now.

Removing from the store while enumerating it could fail, so I copy the matches to a list first. The requested connection has already left the store by this point, so hovering again over the same appearance does not release it. Tests should pin down the takeover, the hold-released block, a HoldReleased request meeting an existing hover, and a lone hover, which should leave ToRelease empty and not ask for a refresh.

@@ -283,8 +283,14 @@
                     {
                         // Only one hovering or hold-released cloud dial tone connection is
                         // allowed. The existing connection was already removed, so it does not
-                        // block itself. If another one exists, nothing is connected and no dial
-                        // pad result is made.
+                        // block itself. A new hover takes over from an earlier hovering one; in
+                        // every other case a second one means that nothing is connected and no
+                        // dial pad result is made.
+                        if (actionRequest.InvokeMode == CloudDialToneInvokeMode.Hovering)
+                        {
+                            ReleaseHoveringConnections(result);
+                        }
+
                         if (!_connectionStore.GetAllConnections().Any(x => x is CloudDialToneConnection cdt && (cdt.InvokeMode == CloudDialToneInvokeMode.Hovering || cdt.InvokeMode == CloudDialToneInvokeMode.HoldReleased)))
                         {
                             result.ToConnect = _connectionStore.CreateFrom(existingConnection, existingConnection.Device, actionRequest.InvokeMode);
@@ -334,5 +340,17 @@
             
             return result;
         }
+
+        // Releases earlier hovering connections so that a new hover can take their place. The
+        // matches are copied first because the store changes inside the loop.
+        private void ReleaseHoveringConnections(CdtActionResult result)
+        {
+            foreach (CloudDialToneConnection hovering in _connectionStore.GetAllConnections().OfType<CloudDialToneConnection>().Where(x => x.InvokeMode == CloudDialToneInvokeMode.Hovering).ToList())
+            {
+                _connectionStore.RemoveConnection(hovering);
+                result.ToRelease.Add(hovering);
+                result.RefreshCallWell = true;
+            }
+        }
     }
 }
